The progress numbers that the background task manager reports ("task x of n") drift away from reality. Resuming a paused task counts it as started again, a task taken out of a queue stays in the total, and both numbers can fall back to zero while a task is still unfinished, so a listener can be told 1 of 0. Each task should count once, however often it is paused. Removed tasks, and those dropped at shutdown, should leave the total. The numbers should return to zero only when nothing counted is outstanding. Listeners must still get the starting notice on resume.

The manager keeps two integers for both queues together: _totalTaskCount, which rises on every queue-in, and _currentTaskNumber, which rises on every start. GetQueueInfo hands them out as they stand, and the core class passes them on to its own callers through the same two out parameters. Somebody who shows "task x of n" therefore depends on these two fields moving in step with what the queues really do, and in several ordinary situations they do not.

The first cause is the resume path. When the last pause token on a queue is disposed and a task is current, the token calls OnTaskStarting for that task and then Resume. Sending the notice again makes sense, since a listener wants to know which task is active now. But OnTaskStarting also increments _currentTaskNumber, so one task is counted as two. The comment above the method even says so; it describes the flaw without making it harmless.

Take three normal tasks, with the first one running, so the numbers are 1 of 3. A caller pauses the normal queue and releases it, and the first task now reads 2 of 3. The second one starts as 3 of 3, and its completion finds 3 >= 3 and sets both fields to zero. The third task then starts as 1 of 0. Under the new counting the resume leaves the number at 1, the next two starts give 2 of 3 and 3 of 3, and the reset comes after the third completion.

The second cause is the reset test itself. OnTaskCompleted compares started tasks with queued tasks, which only means "all done" if one task runs at a time from start to end. With two queues it does not. Suppose a normal task has started and is still unfinished when a high task is queued, starts and completes. The total is 2 and the current number is 2, so the high task's completion resets everything while the normal task is still outstanding. What I need to compare with the total is the number of finished tasks, and nothing records that today.

The third cause is removal. OnTaskQueueOut logs and notifies, but leaves the total alone. Queue three tasks, remove the last before it starts, and let the other two finish: the numbers stay at 2 of 3 with nothing left to do, because 2 >= 3 is false. Queue one more task later and it is announced as 3 of 4. From then on the count stays one behind. With the total lowered on removal, the second completion sees 2 of 2, resets, and the later task is 1 of 1.

ShutDown has the same gap in bulk. It clears both lists without telling the counters, so every waiting task it drops stays in the total. That matters less when the process is about to exit, but a running task can still complete after being cancelled, and a reader asking at that point gets a total that includes tasks that no longer exist. I take each list's Count out of the total under the same queue lock, just before the Clear.

There is also a locking weakness under all of this. Queue-in raises the total under whichever queue lock its caller holds, and the two queues have separate locks, so simultaneous queue-ins on both can lose an increment. The start count and the reset happen under the lock on _listeners, which is a third lock. A reset can therefore overwrite a queue-in that happens at the same moment. Correct rules on top of unsynchronized fields would still drift, only less often.

So I move the counting into one small private nested class, TaskProgress, with its own lock and three numbers: total, started and finished. It has one method for each event and a single private reset check, which runs after a finish and after a removal. I prefer this to patching the two fields in place, because the rule about when a run of tasks is over then stands in one spot instead of being spread over the notice methods. Interlocked would not be enough, since the reset has to compare two of the numbers and clear all three as one step.

One cheaper fix would be to lower the current number again in the resume path after calling OnTaskStarting. That lets a reader see the wrong value in between, and it does nothing for the early reset or for removal. Deriving the numbers from the list lengths and the current tasks does not work either, because the lists hold nothing about tasks that have already finished, and x of n needs them.

The notice has to be separated from the count. OnTaskStarting keeps its meaning for a task that starts for the first time, and a new OnTaskResuming sends the same starting notice without counting. Both go through one helper that loops over the proxies while _listeners is locked. Listeners see the same call with the same task as before on resume; only the number they can read next to it differs. The two token classes each need just that one call switched.

Lock order deserves a check, because the new lock is taken while a queue lock or the lock on _listeners is already held. It is safe since TaskProgress never calls out: it does arithmetic on its own fields and returns, so it cannot wait for anything else. GetQueueInfo takes only this lock, which means a caller gets a matching pair of numbers and does not wait while notices are being sent.

With these rules, finished never exceeds started and started never exceeds total. A task is counted in under its queue lock, and the workers presumably take it under the same lock, so a start cannot come before its queue-in. Only waiting tasks are removed, so a removal never takes away one that has started. When finished reaches the total, started must equal it as well, and clearing all three loses nothing. A removal can be the event that ends a run too: with two finished out of three, taking out the last waiting task resets at once.

The order of counting and notifying stays as it is where it already exists: a queue-in and a start are counted before their notices, and a completion is counted after the notices and after a house-sync task goes to the report manager. For a queue-out I lower the total before the notice, so a listener that asks for the numbers in response gets the new total. The signature of GetQueueInfo does not change, and the core class needs no change.

Tests should go through the manager, since the counting class is private. They should pin down that a pause and release during the first of three tasks leaves 1 of 3 and still delivers a second starting notice, that a high task finishing while a normal one is unfinished leaves 2 of 2, that removing a waiting task lowers the total, and that the numbers read 0 and 0 after the last completion. A controllable task that blocks until released is probably enough to drive all four.

@@ -44,13 +44,10 @@
 		private int _lpQLockCount;
 
 		/// <summary>
-		/// Progress counters shared by both queues. The total rises on each queue-in and the
-		/// current number rises on each start. Both are reset to zero when a completion finds
-		/// current &gt;= total: with three tasks queued, the third completion sees 3 &gt;= 3 and
-		/// resets.
-		/// </summary>
-		private int _currentTaskNumber;
-        private int _totalTaskCount;
+		/// Progress counters shared by both queues. It has its own lock, because the two queues
+		/// and the listeners are each guarded by a different one.
+		/// </summary>
+		private readonly TaskProgress _progress = new TaskProgress();
         #region Private variables
 
         /// <summary>
@@ -91,12 +88,12 @@
 		#endregion
 
 		/// <summary>
-		/// Returns both counters as they stand; see the fields for when they are reset.
+		/// Returns both counters as they stood at one moment; see TaskProgress for when they are
+		/// reset.
 		/// </summary>
 		public void GetQueueInfo(out int totalTaskCount, out int currentTaskNumber)
         {
-            totalTaskCount = _totalTaskCount;
-            currentTaskNumber = _currentTaskNumber;
+            _progress.GetInfo(out totalTaskCount, out currentTaskNumber);
         }
         /// <summary>
         /// High or All checks only the high queue, and any other value checks the normal queue. The
@@ -280,7 +277,8 @@
 		}
 
 		/// <summary>
-		/// Clearing the lists sends no queue-out notices. The running tasks are read into a local
+		/// Clearing the lists sends no queue-out notices, but the dropped tasks are taken out of
+		/// the progress total. The running tasks are read into a local
 		/// once, so the worker setting the field to null between the check and Cancel cannot cause
 		/// a null call.
 		/// </summary>
@@ -299,10 +297,12 @@
 
             lock (_hpQ)
             {
+                _progress.TasksRemoved(_hpQ.Count);
                 _hpQ.Clear();
             }
             lock (_lpQ) 
 			{
+				_progress.TasksRemoved(_lpQ.Count);
 				_lpQ.Clear();
 			}
 
@@ -484,23 +484,41 @@
 
         #region IBackgroundTaskCB members
         /// <summary>
-        /// Also called by a pause token on resume, which counts the same task as started a second
-        /// time.
+        /// For a task that starts for the first time: counts it as started, then tells the
+        /// listeners. A paused task that goes on is reported by OnTaskResuming instead.
         /// </summary>
         private void OnTaskStarting(BackgroundTask task)
         {
             lock (_listeners)
             {
-                _currentTaskNumber++;
-                foreach (BackgroundTaskNotifyProxy tnp in _listeners.Values)
-                {
-                    tnp.OnTaskStarting(task);
-                }
+                _progress.TaskStarted();
+                NotifyTaskStarting(task);
+            }
+        }
+        /// <summary>
+        /// Called by a pause token on resume. The listeners get the starting notice again, so they
+        /// know which task is active, but the task is not counted a second time.
+        /// </summary>
+        private void OnTaskResuming(BackgroundTask task)
+        {
+            lock (_listeners)
+            {
+                NotifyTaskStarting(task);
+            }
+        }
+        /// <summary>
+        /// Callers hold the lock on _listeners.
+        /// </summary>
+        private void NotifyTaskStarting(BackgroundTask task)
+        {
+            foreach (BackgroundTaskNotifyProxy tnp in _listeners.Values)
+            {
+                tnp.OnTaskStarting(task);
             }
         }
         /// <summary>
         /// After the listeners are told, house-sync tasks are handed to the report manager. The
-        /// counters are then reset if every counted task has started.
+        /// task is then counted as finished, which resets the counters if none is outstanding.
         /// </summary>
         private void OnTaskCompleted(BackgroundTask task)
         {
@@ -512,11 +530,7 @@
                 }
                 if (task.IsHouseSync)
                     Reports.ReportManager.Instance.Add(task);
-                if (_currentTaskNumber >= _totalTaskCount)
-                {
-                    _currentTaskNumber = 0;
-                    _totalTaskCount = 0;
-                }
+                _progress.TaskFinished();
             }
         }
         /// <summary>
@@ -544,11 +558,12 @@
             }
         }
         /// <summary>
-        /// Callers hold the queue lock, so _totalTaskCount is raised in step with the list add.
+        /// Callers hold the queue lock, so the progress total is raised in step with the list add
+        /// and before a worker can take the task.
         /// </summary>
         private void OnTaskQueueIn(BackgroundTask task, TaskPriority prioriry)
         {
-            _totalTaskCount++;
+            _progress.TaskQueued();
             log.DebugFormat("Queue in {0}", task.Title);
 
             lock (_queueListeners)
@@ -561,10 +576,12 @@
         }
         /// <summary>
         /// Sent only by RemoveTask. Tasks taken by a worker or cleared by ShutDown send no
-        /// queue-out notice.
+        /// queue-out notice. The total is lowered first, so a listener that asks for the counters
+        /// no longer sees the removed task in them.
         /// </summary>
         private void OnTaskQueueOut(BackgroundTask task, TaskPriority prioriry)
         {
+            _progress.TasksRemoved(1);
             log.DebugFormat("Queue out {0}", task.Title);
             lock (_queueListeners)
             {
@@ -708,6 +725,88 @@
         #endregion
 
         /// <summary>
+        /// Counts the tasks of one run. A run begins with the first queue-in and ends when every
+        /// counted task has finished or been removed; the counters then go back to zero. Example:
+        /// a normal task is paused while a high task runs. The high task's completion sees 1
+        /// finished of 2, so the counters stay until the normal task has finished too.
+        /// The lock is never held while other code is called, so it may be taken under any of the
+        /// manager's locks.
+        /// </summary>
+        private class TaskProgress
+        {
+            private readonly object _sync = new object();
+            private int _total;
+            private int _started;
+            private int _finished;
+
+            public void TaskQueued()
+            {
+                lock (_sync)
+                {
+                    _total++;
+                }
+            }
+
+            /// <summary>
+            /// To be called once for each task, not again when a paused task is resumed.
+            /// </summary>
+            public void TaskStarted()
+            {
+                lock (_sync)
+                {
+                    _started++;
+                }
+            }
+
+            public void TaskFinished()
+            {
+                lock (_sync)
+                {
+                    _finished++;
+                    ResetIfDone();
+                }
+            }
+
+            /// <summary>
+            /// For waiting tasks that will never start. Removing the last waiting task can end the
+            /// run, so the reset is checked here as well.
+            /// </summary>
+            public void TasksRemoved(int count)
+            {
+                lock (_sync)
+                {
+                    _total -= count;
+                    ResetIfDone();
+                }
+            }
+
+            /// <summary>
+            /// Reads both numbers under the lock, so they always belong together.
+            /// </summary>
+            public void GetInfo(out int total, out int started)
+            {
+                lock (_sync)
+                {
+                    total = _total;
+                    started = _started;
+                }
+            }
+
+            /// <summary>
+            /// Callers hold the lock.
+            /// </summary>
+            private void ResetIfDone()
+            {
+                if (_finished >= _total)
+                {
+                    _total = 0;
+                    _started = 0;
+                    _finished = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructing a token raises the normal-queue pause count and pauses the running normal
         /// task. Dispose lowers the count, and at zero it resumes that task and sets the event so
         /// the worker goes on.
@@ -741,7 +840,7 @@
                     {
                         if (_tm._lpQCurrentTask != null)
                         {
-                            _tm.OnTaskStarting(_tm._lpQCurrentTask);
+                            _tm.OnTaskResuming(_tm._lpQCurrentTask);
                             _tm._lpQCurrentTask.Resume();
                         }
                         _tm._lpQContinueEvent.Set();
@@ -781,7 +880,7 @@
                     {
                         if (_tm._hpQCurrentTask != null)
                         {
-                            _tm.OnTaskStarting(_tm._hpQCurrentTask);
+                            _tm.OnTaskResuming(_tm._hpQCurrentTask);
                             _tm._hpQCurrentTask.Resume();
                         }
                         _tm._hpQContinueEvent.Set();
